Opening the settings menu behaves as if the player had clicked the option toggles. Showing the saved music, sound and vibration settings on the toggles runs the option handlers for every toggle whose state changes. That can start the background music during a fight and sends the Android bridge call several times for a single button press. Opening the menu should only display the saved settings, with the one bridge call the settings button already makes. The runtime audio and vibration state should still match what is saved, and real taps on the toggles should work as they do now.

The option toggles have their onValueChanged listeners attached in Start, and refreshSettingUI shows the saved flags by assigning isOn on each toggle. Toggle raises onValueChanged whenever isOn is set to a different value. Because of that, refreshSettingUI is not a passive display step. Any toggle whose current state differs from the saved flag runs musicOptionClick, soundEffectOptionClick or vibrateOptionClick as though the player had tapped it. The comments in Start and in refreshSettingUI describe this, but the side effects are wrong for a menu that is only opening.

Each handler ends with CallAndroidUtil.GetInstance.CallAndroid("chaping"), and openSettingMenu makes that call once itself. musicOptionClick with isOn false also calls bgmController.Play() when the track is not playing and fightStateGrp is active. Take saved flags that are all on, toggles left at isOn true, fightStateGrp active and the music paused. Opening the menu flips all three toggles to false, which starts the music and reaches the bridge four times: three times from the handlers and once from openSettingMenu. The saved flags are written back with the values they already hold, so that part does nothing. The rest is noise from a display refresh.

My plan is to mark the period in which refreshSettingUI assigns the toggles with a private flag. Each of the three handlers returns at once while the flag is set. The flag is raised just before the three isOn assignments and lowered right after them. Real clicks and direct calls never see it set, so nothing else changes for them. idleHeroGameManager calls musicOptionClick(!isMusicOn) directly, and input code flips the music toggle, which goes through the listener. Both still reach the full handler.

I could use Toggle.SetIsOnWithoutNotify instead. It depends on the Unity version, and this file calls nothing like it anywhere, so I will not rely on it. I could also remove the listeners around the assignments and add them again afterwards. That repeats the delegate construction from Start in a second place and is easy to get out of step if a toggle is added later. A plain field checked at the top of each handler keeps the rule in one visible spot and needs no changes in Start apart from its comment.

Skipping the handlers removes more than the noise, though. Today, on a mismatch, soundEffectOptionClick also sets AudioListener.pause and the Background_on child of the sound toggle. vibrateOptionClick sets idleHeroGameManager.Instance.isPhoneVibrate, and musicOptionClick pauses the track when music is off. In this file, these handlers are the only places that set AudioListener.pause, Background_on and isPhoneVibrate, although the track is also paused in Start, showFightStartMenu, showMainMenu and showBattleResultMenu. A mismatch at the first opening of the menu may be the moment saved data actually takes effect. So after lowering the flag, refreshSettingUI applies that state itself from the saved flags: AudioListener.pause becomes !isSoundOn, Background_on follows isSoundOn, isPhoneVibrate follows isVibrateOn, and the bgm is paused when isMusicOn is false. The one thing left out on purpose is starting playback, together with the bridge calls.

Applying these values on every refresh, rather than only on a mismatch, is harmless. Each value just restates the saved setting, and the handlers would have produced the same value from a real change. Pausing music that is already paused does nothing. For the music-on case I leave playback alone. showFightStartMenu already resumes the track when music is enabled, and the settings screen should not decide to start it.

The saved-data writes in the handlers are skipped as well during a refresh. That is fine, because a refresh only ever passes isOn = !flag, and the handlers would write flag = !isOn, the same value. openSettingMenu still shows the menu before refreshing and still makes its single bridge call. Its comment, which says refreshSettingUI does nothing while the menu is inactive, stays true.

Two comments become false and need rewriting. The Start comment says listener calls include changes caused by setting isOn in refreshSettingUI. The refreshSettingUI comment says the handlers write back the flags and call the bridge. Both should describe the new behaviour. The new field gets a short summary in the same style as the other documented fields.

A test should open the settings menu with saved flags that all differ from the toggles' current states, with fightStateGrp active and the bgm paused. It should check that the bgm stays paused and that exactly one bridge call is made. It should also check that AudioListener.pause, Background_on and isPhoneVibrate match the saved flags. Another case should tap each toggle after the menu is open and confirm the handler still runs fully, with playback starting for music in a fight. A third case should call musicOptionClick directly, as the manager does, and confirm it still plays or pauses and records the flag.

One edge case concerns the ordering of the flag. If a handler were to throw during a refresh, the flag could stay raised. Handlers now return before doing any work during a refresh, though, and the assignments themselves do not throw. I keep the flag reset immediately after the assignments, before the extra state is applied. That way the Find call for Background_on cannot leave the flag set.

@@ -80,6 +80,12 @@
     // 英雄控制
     idleHeroGameManager.heroArmyAttrib newHeroAttribUI;
 
+    /// <summary>
+    /// True while refreshSettingUI copies the saved flags onto the option toggles, so the option
+    /// handlers can tell those assignments apart from a player's click.
+    /// </summary>
+    bool isSyncingSettingUI;
+
 
     // Start is called before the first frame update
     void Start()
@@ -88,7 +94,8 @@
         isRaisingPower = false;
 
         // Listeners are attached in code, so every change to a toggle reaches the matching option
-        // handler below, including a change caused by setting isOn in refreshSettingUI.
+        // handler below. Changes made by refreshSettingUI to show the saved flags are ignored by
+        // the handlers.
         musicOptionBtn.GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(musicOptionClick));
         soundOptionBtn.GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(soundEffectOptionClick));
         vibrateOptionBtn.GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(vibrateOptionClick));
@@ -803,18 +810,39 @@
     {
         if (settingMenuObj.activeSelf)
         {
-            // The toggles are inverted: isOn means the option is off. Setting isOn to a different
-            // value fires the listeners added in Start, so the handlers write back the same saved
-            // flag and call the Android bridge.
+            // The toggles are inverted: isOn means the option is off. These assignments only show
+            // the saved flags, so the listeners added in Start are told to ignore them; otherwise
+            // opening the menu would rerun the option handlers, which can start the music and
+            // call the Android bridge once per toggle that changes.
+            isSyncingSettingUI = true;
             musicOptionBtn.GetComponent<Toggle>().isOn = !idleHeroGameManager.Instance.gameStutasData.gameData.isMusicOn;
             soundOptionBtn.GetComponent<Toggle>().isOn = !idleHeroGameManager.Instance.gameStutasData.gameData.isSoundOn;
             vibrateOptionBtn.GetComponent<Toggle>().isOn = !idleHeroGameManager.Instance.gameStutasData.gameData.isVibrateOn;
+            isSyncingSettingUI = false;
+            // The handlers are skipped above, so the state they would apply is set here from the
+            // saved flags: the sound toggle's Background_on child, the audio listener and the
+            // runtime vibration flag. Music is only ever paused here, never started, so opening
+            // the menu does not begin playback.
+            AudioListener.pause = !idleHeroGameManager.Instance.gameStutasData.gameData.isSoundOn;
+            soundOptionBtn.transform.Find("Background_on").gameObject.SetActive(idleHeroGameManager.Instance.gameStutasData.gameData.isSoundOn);
+            idleHeroGameManager.Instance.isPhoneVibrate = idleHeroGameManager.Instance.gameStutasData.gameData.isVibrateOn;
+            if (!idleHeroGameManager.Instance.gameStutasData.gameData.isMusicOn)
+            {
+                idleHeroGameManager.Instance.bgmController.Pause();
+            }
         }
     }
 
     // 点击音乐按钮
     public void musicOptionClick(bool isOn)
     {
+        // Assignments made by refreshSettingUI only mirror the saved flags, so they are ignored
+        // here; refreshSettingUI applies their effects itself without starting the music or
+        // calling the Android bridge.
+        if (isSyncingSettingUI)
+        {
+            return;
+        }
         // 选中关闭音乐
         if (!isOn)
         {
@@ -838,6 +866,11 @@
     // 点击音效按钮
     public void soundEffectOptionClick(bool isOn)
     {
+        // Ignored while refreshSettingUI shows the saved flags, as in musicOptionClick.
+        if (isSyncingSettingUI)
+        {
+            return;
+        }
         // 选中关闭音效
         if (!isOn)
         {
@@ -859,6 +892,11 @@
     // 点击震动按钮
     public void vibrateOptionClick(bool isOn)
     {
+        // Ignored while refreshSettingUI shows the saved flags, as in musicOptionClick.
+        if (isSyncingSettingUI)
+        {
+            return;
+        }
         // 选中关闭震动
         if (!isOn)
         {
